The hall tests check what the wall cells show, but never what happens when a cell is fully dwelt on, which is the hall's main job: picking a video to play. Nothing pins that a filled cell loads its record's source, that a placeholder or emptied cell loads nothing, or that a rewritten cell plays its new record. Paging after choosing a label is also unchecked: nothing shows that Next and Prev keep the label's keyword until "全部内容" clears it. Add cases for these so a regression in playing from the wall or in keyword paging is caught.

The file drives the hall scene through Host. Existing cases cover the init paths, the first-run answer, the splash button, filling the wall cells, the label group, the page strip, online versus local paging, a thumbnail that cannot be read, and a dwell that is cut short. Almost every assertion is about what the hall displays or which query goes to the host. The only place that touches playback from the wall is DwellCutShortPressesNothingAndResetsProgressAndSize, and it only shows the negative side: after an early Exit no "media: load" line appears and the wall stays shown.

That is a real gap. The hall exists so that a user can dwell on a cell and start its video, and that is exactly the behaviour nothing pins. InitWithVideoPlaysItWithVrModeOff shows what playing looks like from the init path: a src2k of "/sdcard/a.mp4" becomes a "media: load file:///sdcard/a.mp4" line, ControlPanel and Root/MediaLayer are shown and the play button shows ic_pause. The wall path probably ends in the same player, and the cut-short test's comment that on an early exit "nothing is loaded and the wall stays" implies that a completed dwell does load the record and leaves the wall. I want both sides covered.

To write such cases I need answers whose records carry a known src2k. List and Array build records whose source I should not depend on, and the one place that spells out a record is the thumbnail test, which inlines a whole recordCount 1 JSON literal with an empty src2k. Copying that literal three or four more times, each with a different name and source, would bury the tests in escaping. So I give the file a small builder next to Query that takes a name, a thumb and a src2k and returns a one-record answer with recordCount 1 and id 1. Called as One("x", "file:///nowhere/x.png", "") it yields character for character the literal the thumbnail test sends today, so that test switches to it with no change in what it sends or checks.

For the thumbnails of the new records I reuse the unreadable path style, "file:///nowhere/x.png" and "file:///nowhere/y.png". The thumbnail test already shows that such a path only logs an "on load error" line and leaves the old texture in place, so it is harmless here, and none of the new cases asserts on textures. I prefer that over an empty thumb, whose handling is not pinned anywhere in these tests.

The first new case, placed after the splash button test, sends one record with src2k "/sdcard/x.mp4", dwells on item0/Image and expects the line "media: load file:///sdcard/x.mp4", ControlPanel and Root/MediaLayer shown, ic_pause on the play button, and the wall hidden. That mirrors the init-with-video case's load, panel and play button checks, so the two ways into the player are checked by the same yardstick.

The second concerns cells that must not play. The video wall test already shows that a shorter answer rewrites the same cells and turns the ones it no longer covers into the "暂无视频" placeholder, and that item6 past the records is a placeholder with the default texture. The danger is a cell that still remembers the record it showed before. So I send Array("a", "b", "c", "d"), which fills item0 through item3, then a one-record answer, check that item3 now reads "暂无视频", and dwell on item3/Image and item6/Image. Neither may produce any "media: load" line, neither may send anything to the host, the wall must stay shown and ControlPanel must stay hidden. Counting hostEvents before and after follows the pattern the label and online tests already use for "asks nothing".

The third is the reverse: a cell reused for a new record must play the new one. Two one-record answers, x with "/sdcard/x.mp4" and then y with "/sdcard/y.mp4", leave item0 reading "y"; a dwell must load "file:///sdcard/y.mp4" and must never load the x source. Under the present tests a wall that kept the first record bound to item0 while only updating its text would pass everything; with this case it fails. I place it right after the video wall test, whose closing part already talks about cells being rewritten in place.

The fourth covers keyword paging. LabelsFillSixCellsAndADwellAsksForPageOneWithTheLabel shows that a filled label asks for page 1 with its title as keyword and that item4 asks for page 1 with an empty keyword, and the strip tests show Next and Prev moving between pages, but always with an empty keyword. Nothing shows that paging inside a label keeps the label. Starting from StartStrip, I load one label "City", dwell it and expect Query(1, "City"); after a 24-record answer, Next must give Query(2, "City") and, after another answer, Prev must give Query(1, "City"). Then item4 must ask Query(1), and a Next after its answer must ask Query(2) with an empty keyword, so the label does not leak into "全部内容". The answers between steps follow the same rhythm as PagesAskForTheNextPreviousAndChosenPage, where each dwell is followed by the list answer before the next one, so the strip is drawn for the page the assertion is about.

Finally the cut-short test gets sharper. Its comment states that leaving early resets progress to 0 and scale to 1; what it does not show is that a later dwell still works after the reset, which is the point of resetting rather than, say, disarming the cell. After the existing asserts I dwell on the same image fully and expect some "media: load" line and the wall gone. I match only the prefix, as the existing DoesNotContain does, because Array("a") does not tell me the record's source. This also proves the earlier DoesNotContain was not passing merely because cell dwells never load anything.

The header comment says the tests check which objects exist, what cells and page buttons show and which events went to the host. With these cases they also check what a cell dwell loads into the media layer, so I extend that sentence, and I mention that one-record answers are spelled out by the new helper so a reader meeting One in the tests knows where the JSON comes from. The cut-short test's comment gains a sentence for the fresh dwell.

Edge cases I keep in mind: item4 among the wall children is the controll4 holder, not a cell, which is why the video wall test notes that the fifth record lands in item5; my cases use item0, item3 and item6 only, all of which existing tests treat as cells with a Text child. Every Dwell completes within its own 2.1 s, so a following Send or Dwell never overlaps a running one, as the header describes. StartMain clears hostEvents per test, so the counts I take are local to each case.

Nothing in the existing checks is dropped or loosened. The thumbnail test sends exactly the same text as before and keeps its three assertions; the other edits only add cases or add assertions after the ones already there.

@@ -1,9 +1,10 @@
 /*
  * Drives the hall scene through Host: each test starts Main, feeds host callbacks to the App
  * object as JSON text, dwells on panels, then checks which objects exist, what cells and page
- * buttons show and which events went to the host. A dwell is an Enter plus 2.1 s of 0.1 s frames,
- * so it completes before the next step. Queries are compared as type plus data text built by
- * Query; the owner field is checked where the whole LastHostEvent is compared.
+ * buttons show, what a dwell on a cell loads into the media layer and which events went to the
+ * host. A dwell is an Enter plus 2.1 s of 0.1 s frames, so it completes before the next step.
+ * Queries are compared as type plus data text built by Query; the owner field is checked where
+ * the whole LastHostEvent is compared. Answers with a single spelled-out record are built by One.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,6 +52,14 @@
     static string Query(int page, string keyword = "", string type = "9201") =>
         type + " {\"page\":\"" + page + "\",\"size\":\"8\",\"keyword\":\"" + keyword + "\"}";
 
+    /// <summary>
+    /// Builds a video list answer with recordCount 1 and a single record of id 1;
+    /// One("x", "file:///nowhere/x.png", "") points item0 at an unreadable thumbnail and no source.
+    /// </summary>
+    static string One(string name, string thumb, string src2k) =>
+        "{\"recordCount\":1,\"list\":[{\"id\":\"1\",\"name\":\"" + name + "\",\"thumb\":\"" + thumb +
+        "\",\"src2k\":\"" + src2k + "\"}]}";
+
     [Fact]
     public void InitWithoutVideoShowsSplashAndWallAndAsksForPageOne()
     {
@@ -103,6 +112,41 @@
         Assert.Equal(("9205", "Platform_Query_Set_First_Run", "false"), LastHostEvent);
         Assert.True(Shown("UILayer/ToolbarPanel"));
         Assert.False(Shown("UILayer/SplashPanel"));
+    }
+
+    [Fact]
+    public void DwellOnAFilledCellPlaysItsRecordAndLeavesTheWall()
+    {
+        StartHall();
+        Send("App", "Callback_Query_Video_List", One("x", "file:///nowhere/x.png", "/sdcard/x.mp4"));
+        Dwell(Wall + "item0/Image");
+
+        // The record's src2k is loaded as a file URL and the player opens playing, as it does for
+        // a video given at init.
+        Assert.Contains("media: load file:///sdcard/x.mp4", Lines);
+        Assert.True(Shown("UILayer/ControlPanel") && Shown("Root/MediaLayer"));
+        Assert.Equal("ic_pause", Texture("UILayer/ControlPanel/PlayButton"));
+        Assert.False(Shown(Wall));
+    }
+
+    [Fact]
+    public void DwellOnAnEmptyOrEmptiedCellLoadsNothing()
+    {
+        StartHall();
+        Send("App", "Callback_Query_Video_List", Array("a", "b", "c", "d"));
+        // item1 to item3 held records, then a one-record answer turns them back into placeholders.
+        Send("App", "Callback_Query_Video_List", One("x", "file:///nowhere/x.png", "/sdcard/x.mp4"));
+        Assert.Equal("暂无视频", Text(Wall + "item3/Text"));
+        int asked = AndroidJavaClass.hostEvents.Count;
+
+        // Neither an emptied cell nor one that never held a record may play or ask the host.
+        Dwell(Wall + "item3/Image");
+        Dwell(Wall + "item6/Image");
+
+        Assert.DoesNotContain(Lines, l => l.StartsWith("media: load"));
+        Assert.Equal(asked, AndroidJavaClass.hostEvents.Count);
+        Assert.True(Shown(Wall));
+        Assert.False(Shown("UILayer/ControlPanel"));
     }
 
     [Fact]
@@ -136,6 +180,21 @@
         Send("App", "Callback_Query_Video_List", List(10));
         Assert.Equal(("9101", "Platform_Query_Video_List", "没有更多数据了。"), LastHostEvent);
         Assert.Equal("f", Text(Wall + "item0/Text"));
+    }
+
+    [Fact]
+    public void ReusedCellPlaysTheRecordItNowShows()
+    {
+        StartHall();
+        Send("App", "Callback_Query_Video_List", One("x", "file:///nowhere/x.png", "/sdcard/x.mp4"));
+        // The second answer rewrites item0 in place; a dwell must follow the new record, not the
+        // one the cell was first built for.
+        Send("App", "Callback_Query_Video_List", One("y", "file:///nowhere/y.png", "/sdcard/y.mp4"));
+        Assert.Equal("y", Text(Wall + "item0/Text"));
+
+        Dwell(Wall + "item0/Image");
+        Assert.Contains("media: load file:///sdcard/y.mp4", Lines);
+        Assert.DoesNotContain("media: load file:///sdcard/x.mp4", Lines);
     }
 
     [Fact]
@@ -170,6 +229,31 @@
     }
 
     [Fact]
+    public void PagingKeepsTheLabelKeywordUntilAllContentIsChosen()
+    {
+        StartStrip();
+        Send("App", "Callback_Query_Label_List", "[{\"title\":\"City\"}]");
+
+        // Next and Prev after a label ask for pages of that label, not of the whole list.
+        Dwell(Labels + "item0");
+        Assert.Equal(Query(1, "City"), LastQuery);
+        Send("App", "Callback_Query_Video_List", List(24, "c"));
+        Dwell(Strip + "NextButton");
+        Assert.Equal(Query(2, "City"), LastQuery);
+        Send("App", "Callback_Query_Video_List", List(24, "c"));
+        Dwell(Strip + "PrevButton");
+        Assert.Equal(Query(1, "City"), LastQuery);
+
+        // item4 clears the keyword, and paging from there asks with an empty one again.
+        Send("App", "Callback_Query_Video_List", List(24, "c"));
+        Dwell(Labels + "item4");
+        Assert.Equal(Query(1), LastQuery);
+        Send("App", "Callback_Query_Video_List", List(24, "a"));
+        Dwell(Strip + "NextButton");
+        Assert.Equal(Query(2), LastQuery);
+    }
+
+    [Fact]
     public void PagesAskForTheNextPreviousAndChosenPage()
     {
         // 24 records at 8 per page give three pages.
@@ -275,8 +359,7 @@
         StartHall();
         Send("App", "Callback_Query_Video_List", Array("a"));
         // The second answer points item0 at a thumbnail file that cannot be read.
-        Send("App", "Callback_Query_Video_List",
-            "{\"recordCount\":1,\"list\":[{\"id\":\"1\",\"name\":\"x\",\"thumb\":\"file:///nowhere/x.png\",\"src2k\":\"\"}]}");
+        Send("App", "Callback_Query_Video_List", One("x", "file:///nowhere/x.png", ""));
 
         Assert.Equal("x", Text(Wall + "item0/Text"));
         Assert.Equal(Thumb("a"), Texture(Wall + "item0/Image"));
@@ -305,5 +388,10 @@
         Assert.Equal(1, Scale(image));
         Assert.DoesNotContain(Lines, l => l.StartsWith("media: load"));
         Assert.True(Shown(Wall));
+
+        // The reset does not disarm the cell: a fresh full dwell starts from zero and plays it.
+        Dwell(image);
+        Assert.Contains(Lines, l => l.StartsWith("media: load"));
+        Assert.False(Shown(Wall));
     }
 }
